A note's last-modification time can move backwards. Recording a modification stores whatever the local clock says, so if the note was last stamped by a machine whose clock runs ahead, or the local clock has been set back, a newer edit gets an older time, possibly even one before the note's creation. Anything that orders notes by that time then gets it wrong. A recorded modification should always end up later than the times the note already carries when the clock is behind them, unless those times are more than a day ahead; then the clock should win as it does today.

RecordModification takes the note's lock and assigns _noteContext.TimeProvider.GetLocalNow() to _lastModificationTime. It never looks at the value it overwrites, nor at _creationTime. That is fine as long as every time on the note comes from the same clock and that clock only moves forward, but neither condition is guaranteed.

The first condition fails for loaded notes. Note.cs builds a NoteMetaData from dto.CreationMetadata and dto.LastModifiedMetadata, so both times may have been stamped on another machine, and it later calls RecordModification on its metadata object. The second condition fails whenever the local clock is corrected backwards between two edits. In both situations the newest edit can carry an older time than the edit before it.

Take a note created at 10:00:00 and last modified at 10:05:00, edited here while the local clock reads 10:03:00. Under the present code the last-modification time becomes 10:03:00, two minutes earlier than before the edit. If the creation time were 10:04:00, the note would even claim to have been modified before it existed. With the new rule the edit gets 10:05:00.001, and a second edit while the clock is still behind gets 10:05:00.002.

The simplest remedy would be to keep the old value whenever the clock is behind it. That stops the time from moving backwards, but the edit then leaves no trace: the last-modification time is the same before and after, and code that compares it to detect a change misses the edit. So I move one step past the latest recorded time instead. I choose a millisecond rather than a single tick, because a tick is probably lost if the time ever passes through a format with coarser precision.

I also consider measuring elapsed time from the previous modification and adding that to the recorded time, which would preserve the real spacing between edits. It would also carry the other machine's lead forward with each edit, so the note would return to the local clock much later. The small step keeps the value as close to the local clock as the ordering allows, and the clock takes over again as soon as it catches up.

The lower bound has to be the later of the creation time and the last-modification time, not just the latter. The constructor accepts any last-modification time that is not default, including one before the creation time. I leave that as it is, because a loaded note should report what was loaded until somebody edits it. The next recorded modification then lands after both times, provided neither is implausibly far ahead.

That proviso needs a limit. If a broken clock once stamped a note decades into the future, an unconditional rule would keep every later edit in that future, whereas today the next edit repairs the time. I therefore trust recorded times only up to one day ahead of the local clock. A day is enough for a clock that is wrong by a whole time zone. Beyond it the clock's value is used, exactly as now. The limit also means that adding the millisecond cannot overflow for a recorded time near DateTimeOffset.MaxValue, because such a time is rejected first.

Offsets need some care. Comparing or subtracting DateTimeOffset values works on the instant, so times with different offsets order correctly. The stepped value, however, would inherit the offset of the recorded time, while today the result always has the offset that GetLocalNow returns. I convert it with ToOffset. For example, with a recorded time of 12:05:00 +02:00 and a local clock at 11:03:00 +01:00, the present code stores 11:03:00 +01:00, and the new code stores 11:05:00.001 +01:00.

When the clock equals or has passed the latest recorded time, the clock's value is stored unchanged. I include equality deliberately. A test that freezes the TimeProvider, creates a note and edits it straight away sees the creation time as the last-modification time today, and it still does. Two edits within one clock reading can therefore share a time, which is how it already works and is not a step backwards.

The calculation reads the recorded times and then replaces one of them, so all of it has to happen inside the lock that RecordModification already takes. The helper members read the fields directly and rely on their caller holding that lock, which their comments say. The method's signature does not change, and neither do those of the constructors, so the calls in Note.cs compile as before. LastModificationTime gets a comment saying that it can be slightly ahead of the local clock, since a reader could otherwise take that for a mistake.

Tests should use a controllable TimeProvider and pin down each side of the rule: a clock ahead of or equal to the recorded times stores its own value, a clock two minutes behind stores the recorded time plus one millisecond, and repeated edits keep increasing. The limit deserves a case at exactly one day, where the step still applies, and one just beyond it, where the clock wins. Two more cases should cover a loaded modification time that precedes the creation time and recorded times with an offset different from the local one.

@@ -3,6 +3,9 @@
  * the DTO metadata used for the note. Three constructors all lead to the last one, which defaults
  * the modification time to the creation time. Reads and the update in RecordModification lock on
  * the note's lock. DTO objects come from the context's cached source provider.
+ * The recorded times may come from another machine, whose clock can run ahead of the local one.
+ * RecordModification therefore keeps a new modification after the times already recorded, unless
+ * those are too far ahead to be believed.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Notes;
 using Pelravel.Responder.Records.Services.Model.Note;
@@ -12,6 +15,18 @@
 {
     public class NoteMetaData : INoteMetaData
     {
+        /// <summary>
+        /// How far the recorded times may lie ahead of the local clock and still be trusted. A day
+        /// covers a clock that is wrong by a whole time zone.
+        /// </summary>
+        private static readonly TimeSpan MaximumClockLag = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far a modification moves past the latest recorded time when the local clock is
+        /// behind that time.
+        /// </summary>
+        private static readonly TimeSpan ModificationStep = TimeSpan.FromMilliseconds(1);
+
         private readonly INoteInternal _note;
         private readonly INoteContextInternal _noteContext;
         private readonly DateTimeOffset _creationTime;
@@ -37,6 +52,8 @@
             _creationTime = creationTime;
             // A default value means no modification was recorded, so a note created at time T
             // reports T as last modified rather than the zero DateTimeOffset.
+            // Any other value is kept as given, even one before the creation time, so that a
+            // loaded note reports what was loaded until it is modified.
             _lastModificationTime = lastModificationTime == default ? creationTime : lastModificationTime;
             _creationLocation = creationLocation;
         }
@@ -52,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// The time of the last recorded modification, or the creation time if there is none. It
+        /// can be ahead of the local clock when an earlier time on the note was; see
+        /// <see cref="RecordModification"/>.
+        /// </summary>
         public DateTimeOffset LastModificationTime
         {
             get
@@ -69,6 +91,13 @@
         /// </summary>
         public DateTimeOffset CreationTime => _creationTime;
 
+        /// <summary>
+        /// The later of the creation time and the last-modification time, compared as instants
+        /// regardless of their offsets. The caller must hold the note's lock.
+        /// </summary>
+        private DateTimeOffset LatestRecordedTime =>
+            _lastModificationTime > _creationTime ? _lastModificationTime : _creationTime;
+
         public CreationMetadata ToCreationDto()
         {
             lock (_note.Lock)
@@ -85,14 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a modification at the current local time. If the clock is behind the times
+        /// already recorded, by no more than <see cref="MaximumClockLag"/>, the modification is
+        /// placed just after the latest of them instead.
+        /// </summary>
         public void RecordModification()
         {
             lock (_note.Lock)
             {
-                // The time is taken from the context's TimeProvider, so a test can control it by
-                // supplying a different provider.
-                _lastModificationTime = _noteContext.TimeProvider.GetLocalNow();
+                _lastModificationTime = GetNextModificationTime();
             }
+        }
+
+        /// <summary>
+        /// Determines the time for a new modification. The caller must hold the note's lock.
+        /// </summary>
+        private DateTimeOffset GetNextModificationTime()
+        {
+            // The time is taken from the context's TimeProvider, so a test can control it by
+            // supplying a different provider.
+            DateTimeOffset now = _noteContext.TimeProvider.GetLocalNow();
+            DateTimeOffset latest = LatestRecordedTime;
+            TimeSpan clockLag = latest - now;
+
+            // Either the clock has reached the recorded times, or they are too far ahead to be
+            // believed. In both cases the clock decides.
+            if (clockLag <= TimeSpan.Zero || clockLag > MaximumClockLag)
+            {
+                return now;
+            }
+
+            // The recorded time may have another offset; the result keeps the local one.
+            return (latest + ModificationStep).ToOffset(now.Offset);
         }
     }
 }
